The first menu test is named as if it checks that Back returns from every screen, but Back is only ever clicked from the options grid. Nothing checks that Back from Stats, Upgrades, Credits or the other grid screens steps back to the grid rather than jumping to Title. Nothing checks that the power-up screen returns to pet select, or that leaving it by Back keeps the chosen power-up. The customize test asserts where Back lands, but the full-restore test clicks Back and asserts nothing. Add coverage that walks Back one screen at a time from every screen to Title.

The first test, M1, builds a dictionary of six option cells and the state each should open. It reopens the grid with the menu button before every cell, so the menu button gets exercised from each of those screens. Back appears once, near the end: after "option_more_games" leaves the state at Options, a click on Play.BackButton is asserted to give UIState.Title. That is the only Back check in M1. The test name promises that "Back returns", but only the Options-to-Title step is checked.

Elsewhere Back is clicked twice. M3 clicks it from Customize and asserts UIState.PetSelect, then checks that the costume index is reset. M11 clicks it from Customize and goes straight on to click "powerUpSelectionButtonTexture" with no assertion between the two clicks. Its comment says Back returns to pet select, but nothing confirms that. If Back landed somewhere else, the next click would miss its button. M11 would then fail much later on a power-up or money assert that has nothing to do with Back, which would be hard to trace.

So the navigation tree itself is untested. Suppose a change made Back on the Stats screen jump straight to Title. Today M1 would still pass, because from Stats it only clicks the menu button. Back from PowerUpSelect is never clicked at all, so whether that screen returns to PetSelect, and whether it keeps the power-up chosen on it, is unchecked. M6 covers keeping the choice across Play and a second start, but not across Back.

I want one focused test that walks every screen back up to Title, one level per click. The expectations follow the shape the existing tests already use. The six grid screens are opened from Options, so one Back from each should give UIState.Options. A second Back should give Title, which M1 already establishes. Customize is opened from pet select, and M3 already expects Back from it to give PetSelect. The power-up screen is opened from pet select too, through "powerUpSelectionButtonTexture", so Back from it should give PetSelect. Pet select itself is a grid screen, so it goes to Options and then Title.

To reuse M1's cells without a second copy, I'll lift the dictionary out of M1 into a static readonly field, OptionCells, on the class. Its comment will explain why the seventh cell is left out. M1's loop then iterates OptionCells, with the same keys, values and initializer order as before, so M1 visits the same cells and makes the same assertions. The new test does not depend on enumeration order at all, because every pass starts and ends at Title.

Each Back step should check the same three things: the back button is drawn, the click happens, and the state is the expected one. I'll put that in a small helper, Back(UIState expected), next to the other helpers such as Slot. The button check matters. M1 asserts that Title does not show the back button, and Play.Shows is the file's own way of asking whether something is on screen. Asserting it before each click means that a screen which forgot to draw Back fails at the step that lacks it. The helper is a plain static method with no return value, in the style of OpenOptions and OpenCustomize.

With the helper in place, the existing Back clicks can use it, which tightens them. In M1, the click-then-assert pair for Options to Title becomes Back(UIState.Title). That is the same assertion plus the drawn-button check. In M3, the click and the PetSelect assert become Back(UIState.PetSelect). The following asserts, costume index 0 and an empty head slot, stay as they are, so the comment above them stays true. In M11, the bare click becomes Back(UIState.PetSelect). This finally asserts what the comment already says and turns a silent misroute into a failure at the right line. No existing check is dropped or loosened.

The new test, M13, starts with Play.Start() and a tenth of a second of waiting, as M1 does. For each entry in OptionCells it clicks the menu button, clicks the cell, asserts the cell's state, steps Back to Options and recounts the seven "option_" draws to prove the grid is drawn whole again. It then steps Back to Title and checks that Title shows the play button and no back button. For example, the Stats pass today has no Back check at all. Under the new test, Back from Stats must give Options and seven option draws, and a second Back must give Title. If Stats jumped straight to Title, Back(UIState.Options) would fail on the Stats pass and name the wrong state.

The second half covers the two screens below pet select. It opens pet select through OpenOptions, enters customize through "dressupButtonTexture", asserts Customize and steps Back to PetSelect. Then it opens the power-up screen, asserts PowerUpSelect, picks "select_slow" and steps Back to PetSelect. I chose slow because M6 counts only dash and magnet as pet-bound; the one lock still drawn in M6 sits on dash. After Back, PetSelector.selectedPowerUp must still be Slow. Reopening the power-up screen must draw the highlight over exactly the "select_slow" rect, the same comparison M6 uses. The walk then finishes with Back to PetSelect, Options and Title.

The last assert is that Application.loadedLevel is still 0. M2 and M3 already use that value to mean "no run started". It pins down that none of the Back clicks was treated as Play along the way.

Some things I leave out on purpose. The pause screen is opened by MainMenuUI.ShowPause() rather than from a parent screen, and M1 only checks its state and what it draws. Nothing in the file suggests where Back should lead from there, so guessing would add an assertion without grounds. The GetMore screen reached through the can't-afford dialog in M2 is left alone for the same reason: its parent is ambiguous, and M2 leaves it with the menu button. The M8 billing checks are untouched.

There are a few edge cases in the walk. OpenOptions waits a tenth of a second before its first click, which is harmless at the start of the second half because the loop has returned to Title. The seven-cell recount after each Back to Options relies on Graphics.drawList reflecting the latest frame, which M1 already relies on after each menu-button click. If Back left stale screen draws behind, the count would still be seven, but the state assert would catch the wrong state first. Reopening the power-up screen after Back also exercises the highlight rect being recomputed, not carried over from an earlier draw.

@@ -11,6 +11,16 @@
 public class MenuTests
 {
 	/// <summary>
+	/// Six of the seven option cells, each expected to switch to its own screen; the seventh, more
+	/// games, is left out because it leaves the state at Options.
+	/// </summary>
+	static readonly Dictionary<string, UIState> OptionCells = new Dictionary<string, UIState>
+	{
+		{ "option_get_more", UIState.GetMore }, { "option_free_stuff", UIState.FreeStuff }, { "option_upgrades", UIState.Upgrades },
+		{ "option_stats", UIState.Stats }, { "option_critter_select", UIState.PetSelect }, { "option_credits", UIState.Credits }
+	};
+
+	/// <summary>
 	/// Waits a tenth of a second before the first click, as M1 does before its first check, then
 	/// opens the options grid and clicks the cell drawn under the given name.
 	/// </summary>
@@ -41,6 +51,17 @@
 		return System.Array.Find(PetSelector.petSelector.selectedPet.GetComponentsInChildren<AttachmentPoint>(), point => point.equipSlotType == slot);
 	}
 
+	/// <summary>
+	/// Checks the back button is drawn, clicks it and asserts the menu has climbed to the given
+	/// state, so each step of a walk back to Title fails on its own line.
+	/// </summary>
+	static void Back(UIState expected)
+	{
+		Assert.True(Play.Shows(Play.BackButton));
+		Play.Click(Play.BackButton);
+		Assert.Equal(expected, Play.Menu.uiState);
+	}
+
 	[Fact]
 	public void M1_TitleOptionsGridOpensEveryScreenAndBackReturns()
 	{
@@ -48,14 +69,8 @@
 		Play.Seconds(0.1f);
 		Assert.Equal(UIState.Title, Play.Menu.uiState);
 		Assert.True(Play.Shows(Play.PlayButton) && Play.Shows(Play.MenuButton) && !Play.Shows(Play.BackButton));
-		// Six of the seven option cells, each expected to switch to its own screen; the seventh,
-		// more games, is checked separately because it leaves the state at Options.
-		Dictionary<string, UIState> cells = new Dictionary<string, UIState>
-		{
-			{ "option_get_more", UIState.GetMore }, { "option_free_stuff", UIState.FreeStuff }, { "option_upgrades", UIState.Upgrades },
-			{ "option_stats", UIState.Stats }, { "option_critter_select", UIState.PetSelect }, { "option_credits", UIState.Credits }
-		};
-		foreach (KeyValuePair<string, UIState> cell in cells)
+		// More games, the seventh cell, is checked separately below.
+		foreach (KeyValuePair<string, UIState> cell in OptionCells)
 		{
 			// Each pass reopens the grid from the screen the previous cell left open, so the menu
 			// button is exercised from every one of those screens.
@@ -74,14 +89,52 @@
 		Play.Click("option_more_games");
 		Assert.Equal(UIState.Options, Play.Menu.uiState);
 		Assert.Contains("market://search?q=pub:Example+Studio", Application.openedURLs);
-		Play.Click(Play.BackButton);
-		Assert.Equal(UIState.Title, Play.Menu.uiState);
+		Back(UIState.Title);
 		// The pause screen is opened by a direct call, not a click; it expects two draws at fixed
 		// positions and the menu button, but no play button.
 		MainMenuUI.ShowPause();
 		Play.Seconds(0.1f);
 		Assert.Equal(UIState.Pause, Play.Menu.uiState);
 		Assert.True(Play.Shows(new Vector2(0f, 0.4297f)) && Play.Shows(new Vector2(0f, 0.6348f)) && Play.Shows(Play.MenuButton) && !Play.Shows(Play.PlayButton));
+	}
+
+	[Fact]
+	public void M13_BackClimbsOneScreenAtATimeToTitle()
+	{
+		Play.Start();
+		Play.Seconds(0.1f);
+		// Each screen opened from the grid steps back to the grid first, which is drawn whole
+		// again, and only a second Back reaches Title.
+		foreach (KeyValuePair<string, UIState> cell in OptionCells)
+		{
+			Play.Click(Play.MenuButton);
+			Play.Click(cell.Key);
+			Assert.Equal(cell.Value, Play.Menu.uiState);
+			Back(UIState.Options);
+			Assert.Equal(7, Graphics.drawList.FindAll(draw => draw.name.StartsWith("option_")).Count);
+			Back(UIState.Title);
+			Assert.True(Play.Shows(Play.PlayButton) && !Play.Shows(Play.BackButton));
+		}
+		// Screens below pet select climb to it, not to the grid: customize and the power-up
+		// screen each return to pet select, which then returns to the grid.
+		OpenOptions("option_critter_select");
+		Play.Click("dressupButtonTexture");
+		Assert.Equal(UIState.Customize, Play.Menu.uiState);
+		Back(UIState.PetSelect);
+		Play.Click("powerUpSelectionButtonTexture");
+		Assert.Equal(UIState.PowerUpSelect, Play.Menu.uiState);
+		Play.Click("select_slow");
+		Back(UIState.PetSelect);
+		// Leaving the power-up screen by Back keeps the choice made there, and reopening draws
+		// the highlight over its cell again.
+		Assert.Equal(PetSelector.PowerUpType.Slow, PetSelector.selectedPowerUp);
+		Play.Click("powerUpSelectionButtonTexture");
+		Assert.Equal(Play.Drawn("select_slow")[0].rect, Play.Drawn("powerUpSelectionHighlightTexture")[0].rect);
+		Back(UIState.PetSelect);
+		Back(UIState.Options);
+		Back(UIState.Title);
+		// No Back along the way started a run, so loadedLevel stays 0.
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -170,8 +223,7 @@
 		Assert.Equal(0, Application.loadedLevel);
 		// Leaving through Back is expected to reset the index to 0 and empty the head slot, rather
 		// than keep the locked costume on show.
-		Play.Click(Play.BackButton);
-		Assert.Equal(UIState.PetSelect, Play.Menu.uiState);
+		Back(UIState.PetSelect);
 		Assert.Equal(0, PetSelector.petSelector.costumeIndex);
 		Assert.Null(Slot(Costume.CostumePiece.EquipSlot.Head).equipment);
 	}
@@ -405,7 +457,7 @@
 		// expected to give fur 3.
 		Play.Run("click 700 600", "wait 0.3", "click 700 800");
 		// Back returns to pet select, where the power-up screen is opened next.
-		Play.Click(Play.BackButton);
+		Back(UIState.PetSelect);
 		Play.Click("powerUpSelectionButtonTexture");
 		Play.Click("select_magnet");
 		Play.Click(Play.PlayButton);
